Exporting a dashboard writes straight into the chosen folder, piece by piece. If anything fails partway, the user is left with a mix: a new page next to missing data, or next to the data and manifest of an earlier export that worked until then. An export should either deliver the complete package or leave the files that were already in the folder as they were. A failure still reaches the caller as an exception, and the result and progress steps stay the same. Unrelated files in the folder are not touched. A temporary working folder inside the destination is acceptable while the export runs.

Export resolves the requested path, creates the folder and then starts writing into it at once. The first thing it writes is the web shell, and the comment beside that call already admits that the page is not complete until the data file, written in the next step, is there. The manifest comes last. So there are at least two points at which the destination holds a package that does not hang together, and nothing in the method deals with an exception raised between them.

The worse case is not the empty folder but the reused one. Somebody exports a dashboard to a folder, hands it round, and later exports to the same folder again to refresh it. If the second run fails after the shell is written, the earlier package has already lost its page, while its data file and manifest still describe the older export. A working package has become a broken one, and the exception alone does not tell the user so.

Take a folder that holds a complete package titled "Storage 2023", and a new request titled "Storage 2024" whose data cannot be serialized. Under the present lines index.html is replaced by the 2024 shell, then the data step throws, and the folder is left with a 2024 page, the 2023 assets/static-data.js and the 2023 dashboard-manifest.json. With the new lines the 2024 shell only ever reaches the working folder, the same exception leaves Export, and all three files in the destination are still those of 2023.

The cheapest remedy would be to reorder the steps so that the data is written before the shell. That narrows the window but does not close it: the data file would then be the one replaced too early, and a failure in the shell would leave the old page reading new data. Map Display data is also written as several chunk files according to the class summary, so a failure inside that writer leaves a partial set whatever the order. I want the whole package finished somewhere else first, and only then put in place.

For the somewhere else I choose a uniquely named folder inside the destination rather than the system's temporary directory or a sibling. Export must be able to write in the destination anyway, whereas it may have no rights on the parent. Staying within the destination also normally keeps the staged files on the same volume, so putting them in place is a rename and not a second copy of a possibly large data set. The unique name keeps two runs into one folder from sharing a working area.

The existing writing steps move into WritePackage almost as they stand, since they only need a folder to write to. I hand it a copy of the request whose OutputFolder is the staging folder, and it takes its local folder from there. That matters for the Map Display writer, which receives both the request and a folder: if it looks at either one, it should find the same place. Whether it reads OutputFolder at all I still have to check, but with the copy both answers agree.

Publishing is where a second kind of failure can occur, because a target file may be locked, perhaps by a program that has the old package open. Moving files with plain overwrite would bring back the mixed state in a smaller form. So Publish first moves each existing target into a folder for replaced files, notes the pair, and then moves the new file in. If any move throws, it walks back through the noted pairs, restores what was replaced and deletes what was new, and rethrows the original exception.

As a second example, suppose assets/static-data.js is held open so that it can be neither written nor moved. The present lines replace index.html and then fail on the data file, leaving the new page over the old data. The new lines fail when they try to set the old data file aside. That file has not moved, so there is nothing to undo for it, and any shell assets already published are swapped back. The caller gets the exception and the folder keeps its earlier package.

I publish index.html after everything else. In a fresh folder this means that no page appears before the files behind it, even if the process is killed during the moves, a case no catch block can help with. The page name now matters in three places, the manifest, the result and the publishing order, so it becomes the constant EntryPoint. Its value is the same "index.html", so neither the manifest nor IndexPath changes.

Cleanup needs care, because the working folder may hold the only copy of a user's earlier file. After a successful publish the replaced files can go, so that folder is deleted with its contents. On the failure path it is deleted only if it is empty. If a restore itself fails, the saved file therefore stays on disk inside the working folder instead of being thrown away. Errors from cleanup and restore are swallowed only when they are I/O or access errors, so that they neither hide the original exception nor fail an export that has already succeeded.

Some things I leave alone on purpose. Files in the destination that the new package does not contain are not removed, because the user may have picked a folder with other content. That means old chunk files can outlive a refresh. If the Map Display writer clears its own old chunks today, it would no longer see them from the staging folder, and that is worth checking before this goes in. A failure during publishing can also leave an empty subfolder such as assets, which harms nothing.

Callers should need no change. The viewer runs Export inside Task.Run and awaits the result, and the tests collect the percentages from the progress callback, so I add no progress step for publishing. The result still reports the resolved destination and never the staging path. The one thing a caller might notice is the short-lived folder whose name begins with .aquaview-export- while the export is running.

A test should export once successfully, export again to the same folder with data whose serialization throws, and assert that the page, data file and manifest are byte for byte those of the first run and that no working folder remains. A second should hold the existing data file open without sharing and assert the same after the failure, though that one depends on Windows locking. A third should put an unrelated file in the destination, run a successful export over an old package, and check that the file survives and that the new contents are in place.

@@ -3,6 +3,7 @@
  * destination to a full path and creating it. It writes the web shell first, which marks the
  * dashboard as the initial app and points at assets/static-data.js. It then fills that data file,
  * either through the Map Display writer or as serialized JSON, and finally writes a manifest.
+ * All of this happens in a working folder; only the finished package is moved into place.
  */
 namespace CyneTra.AquaView.WebHost;
 
@@ -30,7 +31,8 @@
 /// <summary>
 /// Writes a dashboard as a static package: the web shell (index.html with the static runtime),
 /// assets/static-data.js holding the dashboard data, and dashboard-manifest.json. Map Display data
-/// is written as lazy gzip chunks by MapDisplayPortableDataWriter.
+/// is written as lazy gzip chunks by MapDisplayPortableDataWriter. The package is staged first, so a
+/// failed export does not damage an earlier package in the same folder.
 /// </summary>
 public sealed class DashboardExportPackageService
 {
@@ -43,6 +45,11 @@
         PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase
     };
 
+    /// <summary>
+    /// The page that opens the package. It is published after every file it depends on.
+    /// </summary>
+    private const string EntryPoint = "index.html";
+
     private readonly StaticAquaViewWebPackageWriter _shell;
 
     /// <summary>
@@ -57,6 +64,10 @@
         _shell = new StaticAquaViewWebPackageWriter(webAssetsAssembly);
     }
 
+    /// <summary>
+    /// Delivers the complete package or, when a step throws, puts back the files that were in the
+    /// destination. Files that are not part of the package are left alone.
+    /// </summary>
     public DashboardExportPackageResult Export(
         DashboardExportPackageRequest request,
         Action<string, int>? progress = null)
@@ -69,6 +80,35 @@
         // what the result reports.
         var folder = Path.GetFullPath(request.OutputFolder);
         Directory.CreateDirectory(folder);
+
+        // The working folder sits inside the destination, so publishing is normally a rename on the
+        // same volume and needs no write access anywhere else.
+        var work = Path.Combine(folder, ".aquaview-export-" + Guid.NewGuid().ToString("N"));
+        var staging = Path.Combine(work, "package");
+        var previous = Path.Combine(work, "previous");
+        try
+        {
+            Directory.CreateDirectory(staging);
+            Directory.CreateDirectory(previous);
+            WritePackage(request with { OutputFolder = staging }, progress);
+            Publish(staging, previous, folder);
+            Attempt(() => Directory.Delete(previous, recursive: true));
+        }
+        finally
+        {
+            // A replaced file that could not be restored is still in the previous folder, so that
+            // folder and its parent are only removed here when they are empty.
+            Attempt(() => Directory.Delete(staging, recursive: true));
+            Attempt(() => Directory.Delete(previous));
+            Attempt(() => Directory.Delete(work));
+        }
+
+        return new DashboardExportPackageResult(folder, Path.Combine(folder, EntryPoint));
+    }
+
+    private void WritePackage(DashboardExportPackageRequest request, Action<string, int>? progress)
+    {
+        var folder = request.OutputFolder;
         progress?.Invoke("Writing dashboard page", 88);
         // The shell names assets/static-data.js, which is written in the next step, so the page is
         // not complete until that write succeeds.
@@ -116,9 +156,66 @@
                 dashboardTitle = request.DashboardTitle,
                 projectCategory = request.ProjectCategory,
                 exportedAtUtc = request.ExportedAtUtc,
-                entryPoint = "index.html",
+                entryPoint = EntryPoint,
                 data = "assets/static-data.js"
             }, Json));
-        return new DashboardExportPackageResult(folder, Path.Combine(folder, "index.html"));
+    }
+
+    /// <summary>
+    /// Moves the staged files into the destination and keeps each file they replace in the previous
+    /// folder, from which it is restored if a later move fails.
+    /// </summary>
+    private static void Publish(string staging, string previous, string folder)
+    {
+        foreach (var directory in Directory.GetDirectories(staging, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(Path.Combine(folder, Path.GetRelativePath(staging, directory)));
+        }
+
+        var files = new List<string>(Directory.GetFiles(staging, "*", SearchOption.AllDirectories));
+        var entryPoint = Path.Combine(staging, EntryPoint);
+        if (files.Remove(entryPoint)) files.Add(entryPoint);
+
+        var published = new Stack<(string Target, string? Saved)>();
+        try
+        {
+            foreach (var file in files)
+            {
+                var target = Path.Combine(folder, Path.GetRelativePath(staging, file));
+                string? saved = null;
+                if (File.Exists(target))
+                {
+                    saved = Path.Combine(previous, $"{published.Count}");
+                    File.Move(target, saved);
+                }
+
+                published.Push((target, saved));
+                File.Move(file, target);
+            }
+        }
+        catch
+        {
+            foreach (var (target, saved) in published)
+            {
+                if (saved is null) Attempt(() => File.Delete(target));
+                else Attempt(() => File.Move(saved, target, overwrite: true));
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs a cleanup or restore step whose failure must not hide the outcome of the export.
+    /// </summary>
+    private static void Attempt(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
